The three AssociateOrWireConstant methods in DataCommsDfirExtensions each carry their own copy of the same decision: hand a connected plugin terminal's wire to the scripted terminal, or feed the scripted terminal a constant. Any change to that decision has to be made three times, and the copies can drift apart unnoticed. Their summaries are also identical and wrong: they speak of a connector pane, and one promises a provided value that its method does not take. Keep the decision in one place and make each summary describe its own method. Signatures and resulting wiring must stay exactly as they are.

The three methods that feed a scripted terminal all do the same job. Each one tests pluginTerminal.IsConnected. If it is true, the method calls AssociateTerminalByIdentifier with pluginTerminal.Name and the scripted terminal. If it is false, the method creates a constant on the diagram and passes its OutputTerminal to WiringHelpers.WireTogether, together with the scripted terminal and default(SourceModelIdSource). The only real difference is the expression that creates the constant: value with an explicit datatype, value alone, or the default value of pluginTerminal.DataType.

The cause of the trouble is that this small difference sits inside a full copy of the rule. If the unwired branch ever needs a real SourceModelIdSource, or the wired branch has to associate by something other than the name, three bodies must change in step. Nothing in the compiler would flag a missed one. Several nodes use more than one of these methods in the same decomposition, for example MessageSendNode for its error and timeout terminals, so a missed copy would make two inputs of one node behave differently.

The summaries suffer from the same copying. All three say that a non scripted terminal is associated if it has a connector pane, while the code asks whether the plugin terminal is connected. They also say that a constant is created if a value is provided. That is wrong for AssociateOrWireConstantWithDefaultValue, which has no value parameter at all, and it is misleading for the other two, which create the constant whenever the plugin terminal is unwired. I want each summary to say where its constant comes from, because that is what a caller chooses between.

I will put the rule in one private method, AssociateOrWireSource, which takes the associator, the two terminals and a delegate that supplies the source terminal. Each public method then passes only its own constant expression. The delegate returns a Terminal rather than a Constant because WireTogether needs nothing but the output terminal. The helper therefore does not have to know that the source is a constant.

The simplest alternative would be to build the constant first and pass its OutputTerminal as an ordinary argument. I reject that because the Create calls take the diagram, so they probably add a node to it. A wired plugin terminal would then leave an unconnected constant behind, which the present code never does. With a delegate, the creation runs only on the unwired path. The cost is a closure and a delegate per call even when the terminal is wired, which I consider negligible for code that runs during decomposition.

Another option is to let the overloads call each other, with the untyped one computing a type and forwarding to the typed one. That would mean deriving a ValriTor from an object here, whereas Constant.Create(diagram, value) already does this in its own way. The two might disagree for some values, so I keep both Create overloads in use exactly as they are. The same reasoning applies to CreateConstantWithDefaultValue, which I do not want to replace with an explicit default value.

Take the scope input of TagLinkNode, which passes (ushort)0 with no explicit type. If the terminal is unwired, the present code evaluates Constant.Create(diagram, (ushort)0) and wires its output to linkInterface.Scope. With the new code, the helper sees IsConnected as false, invokes the delegate, evaluates the same expression and makes the same WireTogether call. If the terminal is wired, both versions call AssociateTerminalByIdentifier with the terminal's name, and no constant is created. In the new version the delegate is simply never invoked.

The default-value method has one subtlety, because it reads pluginTerminal.DataType. Today that read happens only in the unwired branch, and the comment above it warns that the type must already be resolved by then. Since the read goes inside the lambda, it still happens only when the terminal is unwired. A wired terminal whose type is not yet resolved is therefore treated as before. Had I read the type before calling the helper, I would have introduced a new requirement for wired terminals.

Callers need no change. The public names, parameter lists and parameter order stay the same, so calls written in the static form, such as the one in LinkEndpointNode, still compile and bind to the same overloads. The helper is private, so it adds nothing to what other classes can call, and its own name keeps it out of overload resolution for the existing methods. The only new dependency is the System namespace, which is needed for Func.

Tests should cover both states of the plugin terminal for each of the three methods. When it is wired, the scripted terminal should be associated under the plugin terminal's name, and the diagram should contain no additional constant. That second check matters most, because it protects the deferred creation. When it is unwired, exactly one constant should feed the scripted terminal. Its type should be the explicit datatype for the typed overload, the type derived from the value for the untyped one, and pluginTerminal.DataType for the default-value method.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.DataComms.DataTypes;
 using NationalInstruments.DataComms.VI.Dfir;
@@ -25,7 +26,28 @@
     }
 
     /// <summary>
-    /// Associates a non scripted terminal if it has a connector pane, otherwise if a value is provided it creates a constant
+    /// Associates the scripted terminal if the plugin terminal is connected, otherwise wires it to a newly created source
+    /// </summary>
+    /// <param name="terminalAssociator">DFIR  terminal associator object</param>
+    /// <param name="pluginTerminal">The pluginTerminal object</param>
+    /// <param name="scriptedTerminal">The terminal object</param>
+    /// <param name="createSource">creates the source and returns its output terminal</param>
+    private static void AssociateOrWireSource(DecompositionTerminalAssociator terminalAssociator, Terminal pluginTerminal, Terminal scriptedTerminal, Func<Terminal> createSource)
+    {
+      // When wired, the scripted terminal takes over the outer connection by the plugin terminal's
+      // name. createSource must not run in that case, or it would leave an unused node behind.
+      if (pluginTerminal.IsConnected)
+      {
+        terminalAssociator.AssociateTerminalByIdentifier(pluginTerminal.Name, scriptedTerminal);
+      }
+      else
+      {
+        WiringHelpers.WireTogether(createSource(), scriptedTerminal, default(SourceModelIdSource));
+      }
+    }
+
+    /// <summary>
+    /// Associates the scripted terminal if the plugin terminal is connected, otherwise wires it to a constant of the given value and type
     /// </summary>
     /// <param name="terminalAssociator">DFIR  terminal associator object</param>
     /// <param name="pluginTerminal">The pluginTerminal object</param>
@@ -35,20 +57,12 @@
     /// <param name="diagram">current diagram</param>
     public static void AssociateOrWireConstantWithValue(this DecompositionTerminalAssociator terminalAssociator, Terminal pluginTerminal, Terminal scriptedTerminal, object value, ValriTor datatype, Diagram diagram)
     {
-      // When wired, the scripted terminal takes over the outer connection by the plugin terminal's
-      // name. When unwired, it is fed a constant of the given value and explicit type.
-      if (pluginTerminal.IsConnected)
-      {
-        terminalAssociator.AssociateTerminalByIdentifier(pluginTerminal.Name, scriptedTerminal);
-      }
-      else
-      {
-        WiringHelpers.WireTogether(Constant.Create(diagram, value, datatype).OutputTerminal, scriptedTerminal, default(SourceModelIdSource));
-      }
+      // When unwired, the scripted terminal is fed a constant of the given value and explicit type.
+      AssociateOrWireSource(terminalAssociator, pluginTerminal, scriptedTerminal, () => Constant.Create(diagram, value, datatype).OutputTerminal);
     }
 
     /// <summary>
-    /// Associates a non scripted terminal if it has a connector pane, otherwise if a value is provided it creates a constant
+    /// Associates the scripted terminal if the plugin terminal is connected, otherwise wires it to a constant typed by the given value
     /// </summary>
     /// <param name="terminalAssociator">DFIR  terminal associator object</param>
     /// <param name="pluginTerminal">The pluginTerminal object</param>
@@ -58,17 +72,11 @@
     public static void AssociateOrWireConstantWithValue(this DecompositionTerminalAssociator terminalAssociator, Terminal pluginTerminal, Terminal scriptedTerminal, object value, Diagram diagram)
     {
       // Same as the typed overload, except the constant's type comes from the value itself.
-      if (pluginTerminal.IsConnected)
-      {
-        terminalAssociator.AssociateTerminalByIdentifier(pluginTerminal.Name, scriptedTerminal);
-      }
-      else
-      {
-        WiringHelpers.WireTogether(Constant.Create(diagram, value).OutputTerminal, scriptedTerminal, default(SourceModelIdSource));
-      }
+      AssociateOrWireSource(terminalAssociator, pluginTerminal, scriptedTerminal, () => Constant.Create(diagram, value).OutputTerminal);
     }
+
     /// <summary>
-    /// Associates a non scripted terminal if it has a connector pane, otherwise if a value is provided it creates a constant
+    /// Associates the scripted terminal if the plugin terminal is connected, otherwise wires it to a default constant of the plugin terminal's type
     /// </summary>
     /// <param name="terminalAssociator">DFIR  terminal associator object</param>
     /// <param name="pluginTerminal">The pluginTerminal object</param>
@@ -78,15 +86,7 @@
     {
       // When unwired, the default constant uses pluginTerminal.DataType, so that type must already
       // be resolved before decomposition.
-      if (pluginTerminal.IsConnected)
-      {
-        terminalAssociator.AssociateTerminalByIdentifier(pluginTerminal.Name, scriptedTerminal);
-      }
-      else
-      {
-        //Create default constant
-        WiringHelpers.WireTogether(Constant.CreateConstantWithDefaultValue(diagram, pluginTerminal.DataType).OutputTerminal, scriptedTerminal, default(SourceModelIdSource));
-      }
+      AssociateOrWireSource(terminalAssociator, pluginTerminal, scriptedTerminal, () => Constant.CreateConstantWithDefaultValue(diagram, pluginTerminal.DataType).OutputTerminal);
     }
   }
 }
